The map tile service always hands back every frame the server lists for a layer, so a caller that wants a shorter or lighter animation has no way to ask for one. Let callers of the service state the largest number of frames they want. The frames that remain should be spread evenly over the full list, in the same order, and include the first and the last. A limit below two should be rejected with an argument error, not a null result. Calls without a limit must behave as they do today. Offering this on the service class alone is enough for now.

Today GetCaltetoTileFrameXml takes only the layer. Further down, ParseMapDetails collects the hhmm attribute of every frame element in the document and puts the whole array into mapDefinition.Frames. Nothing between those two points can influence how many frames come out. The length of the animation is therefore decided entirely by the server, and a caller has no say in it.

That matters because each frame probably becomes a set of tiles that a view has to download and draw. A device on a slow connection, or a small preview map, would be better served by a handful of frames covering the same period. A caller could trim the array itself, but every caller would then need the same selection rule. The place that builds the definition is the natural home for it.

The first question is which frames to keep. Taking the first or the last few looks simplest, but the code only promises document order and says nothing about whether that means oldest first. Cutting one end might throw away exactly the recent frames a user cares about. Thinning the list evenly and always keeping both ends avoids that guess, because the newest frame survives whichever way the list runs, as long as it sits at one end.

A limit expressed as a time span was the other candidate, since the frames are hhmm strings. I decide against it. Such a string carries no date, so a list crossing midnight needs special handling, and comparing it with any other clock raises the question of time zones. Selecting by position needs none of that. The price is that evenness is measured in positions and not in minutes, so a list with irregular gaps stays irregular. I accept that, and the documentation on the new helper says it works by position.

The option becomes an overload with an int maxFrames parameter. The existing one-argument method stays and passes NoFrameLimit, which is int.MaxValue, so there is one path through the request and the parsing. Tests already call the one-argument form with Radar, Wind and Satellite, and those calls compile and resolve as before. The method loses its async keyword because it only returns the task of the other overload, but callers still await a Task<MapDefinition>.

I do not want to carry the limit through a constructor. The phone project registers this class through SimpleIoc against IMapTileService, and a second public constructor would probably leave the container unsure which one to use. A settable property would avoid that, but the registered service is probably shared, so one screen asking for few frames would silently change what another screen receives. An argument on the call keeps the choice with whoever makes it.

The interface itself is a separate matter. Code that holds an IMapTileService does not gain the overload until the interface declares it, and that also touches any other implementation there may be. I keep this step to the class, which is additive and safe. Extending the interface can follow once a view model wants the limit.

The smallest sensible limit is two, because a single frame cannot be both the first and the last of a longer list. For a limit of one I would have to pick an end, which is the same guess about ordering that I am avoiding. Zero and negative values mean nothing at all. So anything below MinFrameLimit throws ArgumentOutOfRangeException naming maxFrames. This service turns request and parsing failures into null, and a programming mistake disguised as a failed download would be hard to track down. The check therefore runs first, ahead of the request. Since the overload is async, the exception surfaces when the task is awaited.

The limit then travels through ProcessMapDefinition into ParseMapDetails, each of which gains a parameter. Both are private, so no outside caller is affected. I apply the limit after all hhmm values have been read, not while reading. A frame element without that attribute still makes the parse fail even if thinning would have dropped it, so the limit never changes whether a document counts as valid.

Take a document with twelve frames from "1200" to "1255" in steps of five minutes. The present lines give all twelve, and a call without a limit goes on giving all twelve. With a limit of four, the last position is 11 and the last selected slot is 3, so the integer divisions 0/3, 11/3, 22/3 and 33/3 give positions 0, 3, 7 and 11. The result is "1200", "1215", "1235" and "1255", with gaps of three, four and four positions.

A second input shows the tight case. Five frames with a limit of four give 0/3, 4/3, 8/3 and 12/3, which are positions 0, 1, 2 and 4, so only the fourth frame goes. No position can repeat, because thinning runs only when there are more frames than slots, and each step then advances by at least one whole position. When the list is no longer than the limit, including an empty list, SelectFrames returns the array it was given. That same branch is what makes int.MaxValue work as no limit.

The multiplication is done in long. No realistic frame list comes near overflowing an int product, but the cast costs nothing and spares the next reader from having to work that out. Inside the loop the divisor is never zero, because the limit is already known to be at least two. The header comment and the comment above the frame list both describe the old behaviour, so they are brought up to date too.

For tests, the argument check is the easiest to pin down: awaiting the call with a limit of 1, 0 or a negative number should throw ArgumentOutOfRangeException, and no network is needed for it. Against a layer that returns data, a limit of two should give at most two frames, matching the first and last of an unlimited call, provided the server's list does not change between the two. A very large limit should give the same frames as no limit. The exact positions are better tested with a fixed document, which probably needs a way to feed the service a canned response, and I leave that for later.

@@ -2,8 +2,10 @@
  * Fetches the frame description for a map tile layer over HTTP and turns it into a MapDefinition.
  * GetCaltetoTileFrameXml builds the request URL from the layer's enum field name and downloads the
  * XML. It passes the response to ProcessMapDefinition, which loads it into an XDocument.
- * ParseMapDetails then reads the valid time, zoom limit, data URL and frame times. Failures during
- * the request or the parsing leave the result null rather than reaching the caller.
+ * ParseMapDetails then reads the valid time, zoom limit, data URL and frame times, and SelectFrames
+ * thins the frame times when the caller set a limit. Failures during the request or the parsing
+ * leave the result null rather than reaching the caller. A frame limit that is too small does reach
+ * the caller, as an ArgumentOutOfRangeException.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,16 @@
         /// </summary>
         private const string CaltetoTileFrameXmlUrl = "http://vortex.example/tiles/client/windows81/?r=xml&p={0}";
 
+        /// <summary>
+        /// Passed as the frame limit when every frame the server lists is wanted.
+        /// </summary>
+        private const int NoFrameLimit = int.MaxValue;
+
+        /// <summary>
+        /// The smallest frame limit that can keep both the first and the last frame.
+        /// </summary>
+        private const int MinFrameLimit = 2;
+
         #endregion Private Constants
 
         #region Public Methods
@@ -41,8 +53,29 @@
         /// <summary>
         /// GetCaltetoTileFrameXml calls the CaltetoTile API for a frame.xml and defines the current dataLocation
         /// </summary>
-        public async Task<MapDefinition> GetCaltetoTileFrameXml(MapTileLayerType awxMapTileType)
+        public Task<MapDefinition> GetCaltetoTileFrameXml(MapTileLayerType awxMapTileType)
         {
+            return GetCaltetoTileFrameXml(awxMapTileType, MapTileService.NoFrameLimit);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a limit, but defines at most maxFrames frames.
+        /// When the server lists more, the frames that remain are spread evenly over its list, in
+        /// the same order, and always include the first and the last one.
+        /// </summary>
+        /// <param name="awxMapTileType">The layer to fetch the frames of.</param>
+        /// <param name="maxFrames">The largest number of frames to define, at least two.</param>
+        /// <returns>The definition, or null when the request or the parsing fails.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxFrames is less than two.</exception>
+        public async Task<MapDefinition> GetCaltetoTileFrameXml(MapTileLayerType awxMapTileType, int maxFrames)
+        {
+            // Checked ahead of the request, so that a wrong limit is not mistaken for a failed
+            // download.
+            if (maxFrames < MapTileService.MinFrameLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxFrames", "The frame limit must be at least two");
+            }
+
             // Stays null unless the request succeeds and parsing completes.
             MapDefinition result = null;
 
@@ -60,7 +93,7 @@
                 {
                     try
                     {
-                        result = await ProcessMapDefinition(awxResponse.Content);
+                        result = await ProcessMapDefinition(awxResponse.Content, maxFrames);
                         // ParseMapDetails never sets Type, so the requested layer is recorded
                         // here.
                         result.Type = awxMapTileType;
@@ -76,7 +109,7 @@
 
         #region Private Methods
 
-        private async Task<MapDefinition> ProcessMapDefinition(HttpContent httpContent)
+        private async Task<MapDefinition> ProcessMapDefinition(HttpContent httpContent, int maxFrames)
         {
             MapDefinition mapDefinition = null;
 
@@ -89,7 +122,7 @@
                 using (var contentReader = new StreamReader(content))
                 {
                     var xmlDoc = XDocument.Load(contentReader);
-                    mapDefinition = MapTileService.ParseMapDetails(xmlDoc);
+                    mapDefinition = MapTileService.ParseMapDetails(xmlDoc, maxFrames);
                 }
             }
             else
@@ -104,7 +137,7 @@
 
         #region Private Parsing Methods
 
-        private static MapDefinition ParseMapDetails(XDocument doc)
+        private static MapDefinition ParseMapDetails(XDocument doc, int maxFrames)
         {
             var mapDefinition = new MapDefinition();
             var validTimeRaw = doc.Root.Element("valid_time").Value;
@@ -116,9 +149,33 @@
             mapDefinition.MaxLevels = int.Parse(doc.Root.Element("max_zoom_level").Value);
             mapDefinition.Url = doc.Root.Element("dataLocation").Attribute("url").Value;
             // One hhmm string for each frame element anywhere in the document, kept in document
-            // order.
-            mapDefinition.Frames = doc.Descendants("frame").Select(x => x.Attribute("hhmm").Value).ToArray();
+            // order. All of them are read before the limit is applied.
+            var frames = doc.Descendants("frame").Select(x => x.Attribute("hhmm").Value).ToArray();
+            mapDefinition.Frames = MapTileService.SelectFrames(frames, maxFrames);
             return mapDefinition;
+        }
+
+        /// <summary>
+        /// Thins the frames to at most maxFrames, evenly by position, keeping the first and the last.
+        /// </summary>
+        private static string[] SelectFrames(string[] frames, int maxFrames)
+        {
+            if (frames.Length <= maxFrames)
+            {
+                return frames;
+            }
+
+            var lastFrame = frames.Length - 1;
+            var lastSelected = maxFrames - 1;
+            var selected = new string[maxFrames];
+            for (var i = 0; i < maxFrames; i++)
+            {
+                // There are more frames than slots here, so the position grows by at least one
+                // each time and no frame is selected twice.
+                selected[i] = frames[(int)((long)i * lastFrame / lastSelected)];
+            }
+
+            return selected;
         }
 
         #endregion Private Parsing Methods
